Picking a level-over-time range whose end falls exactly on a sample boundary of the chosen decimation level gives one more point than the selection covers. The range end is always pushed to the next boundary, even when it already sits on one. The extra sample lies wholly after the selected end. The longer range can also push the level choice one step coarser when the length is near a threshold. An end that lies inside a sample should still be extended to that sample's end. An end that already lies on a boundary should stay where it is.

`Make` aligns the selected monitor range to a sample grid twice, and both times it uses `Reorder`. The first pass uses the base rate of the cached level data, `prm.SamplingRate / GetRatio()`. Its result, `order0`, only feeds `MbkFilter.GetMbkNo`, which picks the decimation level `mbkNo` from the range. The second pass uses `mbkRatios[mbkNo]` and produces the `calcOrder` that goes to `MakeData` and `GetData`. In both passes `Start` is copied through unchanged and `End` is the only thing that moves.

`Reorder` converts `End` to a sample index with `TicksConverter.TicksToIndex`. It then converts `endIndex + 1` back to ticks and uses that as the new end. Its own summary says the end moves to the boundary after the sample that contains it. That is correct when `End` falls inside a sample. It goes wrong when `End` is already a boundary. In that case the index that comes back is probably the index of the sample that starts at `End`. That sample holds nothing of the selection, because the selection stops exactly where the sample begins. Adding one to that index extends the range by a full sample that lies entirely outside what the user picked.

A concrete case, assuming `TicksToIndex` floors as the summary implies. Take a grid where one sample at rate r spans 1,000,000 ticks, `relativeTicks` is 0, and `End` is 5,000,000. `TicksToIndex` gives 5, and the current code returns `IndexToTicks(6)`, which is 6,000,000. The range becomes one sample longer than selected, and `GetData` probably yields one more trailing point. Now take `End` = 5,300,000. It also maps to index 5, and the result 6,000,000 is right, since the sample starting at 5,000,000 really contains part of the selection. The fix has to keep the second case as it is and change only the first.

The extra sample does harm in two places. In the second pass it adds a point past the selection to the returned `LevelContext`. In the first pass it lengthens the range handed to `GetMbkNo`. That function chooses the level from the range, so a selection that sits exactly at a level threshold can be judged one sample too long and get a coarser level than it should. Both passes go through the same method, so fixing `Reorder` fixes both, and the two call sites need no other change.

My approach is to convert the index back to ticks before adding one. `IndexToTicks(endIndex)` gives the start of the sample that `End` falls in. If that start is not before `End`, then `End` is a boundary and stays as it is. Otherwise `End` lies inside the sample, and the end moves to `IndexToTicks(endIndex + 1)` as it does now. The same `r`, the same `false` flag and the same `relativeTicks` go into both conversions. That keeps the test on the same grid the original conversion uses.

I test with "not before" instead of strict equality on purpose. The rate is a double, so the round trip through `TicksToIndex` and `IndexToTicks` may not land back on exactly the same tick. If `IndexToTicks(endIndex)` rounds a hair above `End`, an equality test would treat `End` as mid-sample and add a whole extra sample. That is the same fault in a slightly different form. With "not before", that case keeps `End`, which is right: an end at or just under a boundary means the selection stops at that boundary. The new end is never earlier than the old `End`, so the range can only keep its length or grow. The `IsZero` check at the top of `Make` therefore still covers the only empty case.

I considered aligning the rate differently, or shrinking `End` back by one tick before converting. Subtracting a tick would work for integer ticks, but it quietly depends on the tick being the smallest unit the converter can tell apart. It would also break if `r` ever gets fine enough that one tick spans a sample boundary. Another idea is to drop the last point after `GetData`. That would fix the returned data but not the level choice made from `order0`, and it would mean trusting that the extra point is always last. Fixing the boundary where it is computed handles both effects in one place.

`Start` is left alone. The summary documents that it stays the same, and `GetData` is probably what maps it to the first index. Aligning it here would change which point comes first, and that is beyond what this problem calls for. The `CalcOrder` that `Reorder` builds keeps copying `Files` and `ReadMode` as before.

Several comments become wrong and must be mended. The `Reorder` summary must say that an end already on a boundary is kept. The file header must say the end moves up to the nearest boundary rather than always to the next one. The note at the second `Reorder` call should say that the end lines up with the level's grid without a trailing sample past the selection. I also want a short note at the `order0` line saying why the first pass has to respect this. That pass looks harmless since its result is thrown away, but its length decides `mbkNo`.

Callers that only call `Make(prm)` see no change in signature or type. They get one point fewer when the selection ends exactly on a boundary of the chosen level, and a selection that ends on a boundary of the base rate near a `GetMbkNo` threshold can also get a different level. For a selection that ends on no boundary at either rate, the returned data is the same as today. The progress ratios, the calibration of each point and the cancel check in the copy loop are all untouched.

A test should pin down three cases against the same grid. An end exactly on a boundary must come back unchanged. An end one tick past a boundary must move to the next boundary. An end in the middle of a sample must move to the end of that sample. It should also check that a selection whose length sits exactly at a `GetMbkNo` threshold picks the same level as a selection one sample shorter on that grid, with `relativeTicks` both zero and non-zero.

If `TicksToIndex` turns out to round up rather than floor, the new test still behaves sensibly. `IndexToTicks(endIndex)` would then be at or after `End`, and `End` is kept, never shortened. That conversion behaviour still has to be checked against the converter. Either way the range never ends before the selected `End`.

@@ -1,7 +1,8 @@
 /*
  * Builds a level-over-time context for the selected monitor range. It reads the header of the
- * cached level data, picks a decimation level from the range length, and extends the range end to
- * a sample boundary at that level's rate. It then has the cache make the data and maps each point
+ * cached level data, picks a decimation level from the range length, and moves the range end up
+ * to the nearest sample boundary at that level's rate; an end that already sits on a boundary is
+ * kept as it is. It then has the cache make the data and maps each point
  * to a calibrated dB value. It returns null if the range is zero, if data can't be made, or if a
  * cancel happens while points are copied.
  */
@@ -57,6 +58,8 @@
             //読み込む区間によって使うcacheDataのレベルが異なる。
             //それに伴ってcalcStart, calcEndも変わるので、
             //cacheDataが変わったら、必ずStart, Endを再計算するように調整する。
+            // order0 only decides the level, but its length feeds GetMbkNo, so an end that is
+            // already on a boundary must not grow by a sample here either.
             var order0 = Reorder(calcOrder, prm.SamplingRate / ((LevelData)cacheData).GetRatio(), cacheData.GetChacheHead());
 
             var mbkNo = 0;
@@ -65,7 +68,7 @@
             var mbkRatios = MbkFilter.GetMbkRatio(prm.SamplingRate / ((LevelData)cacheData).GetRatio()).ToArray();
 
             // Recomputed with the chosen level's rate so that End lines up with that level's
-            // sample grid.
+            // sample grid without a trailing sample past the selection.
             calcOrder = Reorder(calcOrder, mbkRatios[mbkNo], cacheData.GetChacheHead());
 
             if (!cacheData.MakeData(calcOrder)) return null;
@@ -102,13 +105,22 @@
 
 
         /// <summary>
-        /// Converts End to a sample index at rate r, then back to ticks for the next index. End
-        /// moves to the boundary after the sample that contains it, and Start stays the same.
+        /// Converts End to a sample index at rate r and back to ticks. If End already lies on a
+        /// sample boundary it is kept, because the sample that starts there holds nothing of the
+        /// range. Otherwise End moves to the boundary after the sample that contains it. Start
+        /// stays the same.
         /// </summary>
         private CalcOrder Reorder(CalcOrder order, double r, long relativeTicks)
         {
             var endIndex = TicksConverter.TicksToIndex(order.End, r, false, relativeTicks);
-            var ticks = TicksConverter.IndexToTicks(endIndex + 1, r, false, relativeTicks);
+            var ticks = TicksConverter.IndexToTicks(endIndex, r, false, relativeTicks);
+
+            // Only an End strictly inside a sample is extended. "Not before End" rather than
+            // equality, so that rounding of the rate cannot add a whole sample at a boundary.
+            if (ticks < order.End)
+            {
+                ticks = TicksConverter.IndexToTicks(endIndex + 1, r, false, relativeTicks);
+            }
 
             return new CalcOrder
             {
